When several file patterns are given, the cancellable file search glues every pattern's result into one string, drops its final character and splits once. Overlapping patterns therefore return the same file more than once. A result that does not end with '|' runs into the next pattern's first path or loses a real character. The directory count can also disagree with the directory enumeration. Every method should read these lists the same way, skipping blank pieces. Each file should be reported once across patterns, in the order first found. Cancellation should behave as it does now.

Every enumeration method here gets its answer from COMHelper.SysUtils as one string of paths joined by '|'. Each method then turns that string into objects its own way. EnumerateDirectories and the two-argument EnumerateFiles split on '|' and skip blank pieces, so a trailing separator does no harm. CountDirectories splits the same kind of string but returns dirArr.Length - 1, which assumes there is exactly one trailing separator. EnumerateExtensionFiles takes a different route again. It appends each pattern's raw result to a StringBuilder, removes the last character of the combined text and splits once.

That last method carries the real weaknesses. The first is duplicates. EnumeratePatternFiles passes a list of patterns straight through, and its comment says there are "no worries about dups". But nothing ever removes a path that two patterns both match. Take a folder holding C:\R\Boot.log and the patterns "*.log" and "Boot*". If each call returns "C:\R\Boot.log|", the combined text is "C:\R\Boot.log|C:\R\Boot.log|". After the last character is dropped and the text is split, the caller gets two FileInformation objects for one file. Anything that totals or processes that list counts the file twice.

The second weakness is that the method only works if every single result ends in '|'. The trim is blind: it removes whatever character is last, not specifically a separator. Say one pattern returns "C:\R\a.log" without a separator and the next returns nothing. The combined text becomes "C:\R\a.lo", and the caller gets a path that does not exist. If the first pattern's result lacks the separator and a second pattern finds something, the two paths are glued into one bogus entry. Likewise, a pattern that returns just "|" leaves an empty piece in the middle of the list, and the loop builds a FileInformation from an empty string. The other methods would have skipped it.

CountDirectories has the same kind of mismatch. The pieces it counts are not the pieces EnumerateDirectories would turn into DirInfo objects. For "a|b|" both give 2. For "a|b" the count is 1 while enumeration yields two directories. For "a||b|" the count is 3 while enumeration yields two. A progress bar sized from the count and filled from the enumeration would then be wrong.

The fix I want is a single reading of these lists that every method shares. I'll add a private static SplitPaths that splits on '|' and keeps only the non-blank pieces, unchanged, in order. That is exactly what EnumerateDirectories and EnumerateFiles already do inline, so their results stay the same. The helper deliberately does not check for null. Today a null string makes dirs.Split or files.Split throw, and the catch logs it and returns what was collected. Keeping the throw inside SplitPaths preserves that for the single-call methods and for CountDirectories.

EnumerateExtensionFiles gets a real rewrite rather than a patch to the trim. I could keep the concatenation and just guard the trim so it only removes a trailing '|'. That would still leave the glued-path case and the duplicates. Splitting each pattern's result on its own removes the dependence on trailing separators completely. The method then needs nothing from the StringBuilder. Each pattern's string is read into a local, and if it is not null or empty it goes through SplitPaths. Each path is added to an ordered list only when a HashSet accepts it. The null check matters here for a different reason than above. Appending null to a StringBuilder silently did nothing, so a pattern with no result was harmless. I want it to stay harmless instead of throwing and ending the whole search.

For the HashSet comparison I'm choosing StringComparer.OrdinalIgnoreCase. These are file system paths on a platform whose file names ignore case, and two patterns could plausibly report the same file with different casing. Ordinal comparison avoids culture rules that have nothing to do with paths. I keep the first spelling seen, and the first pattern to find a file fixes its place in the result. So the output order is still pattern order, then the order within each pattern's result, with later repeats left out. Before, callers got that order plus duplicates; now they get the same order without them. Apart from removing repeats, I don't trim or normalise the path strings, because FileInformation receives them exactly as it did before.

Cancellation keeps its current shape. Polling after each pattern stays where it is, right after that pattern's result has been read. A cancel there still returns the still-empty result with dwea.Cancel set, as it does today. The per-file loop that builds FileInformation objects now runs over the collected path list instead of the split string. It still polls before each object, still sets Cancel, and still returns the objects built so far.

The four copies of the SearchOption switch are part of the same problem. Each method repeats the same translation into the int that COMHelper.SysUtils expects, and only the first copy explains the mapping. I'm moving it into a private static ToSearchFlag with the same cases: TopDirectoryOnly gives 0, AllDirectories gives 1, and anything else keeps the default 0. The explanatory comment moves into its summary. Each method then calls the COM helper with a flag computed in exactly one place, next to the one splitter. CountDirectories keeps its searchOption local and its two cancellation checks around the blocking call. Only its final line changes, to SplitPaths(dirs).Count.

Several comments become false and need mending. The class header gains a sentence saying that every method reads the lists the same way and that the multi-pattern overloads report a file only once. The "no worries about dups" remark in EnumeratePatternFiles now says that a file matched by several patterns is reported once. The summary of EnumerateExtensionFiles no longer talks about concatenating and splitting once. The summary of EnumerateFiles no longer contrasts blank filtering with trimming the last character, since both now skip blanks the same way. The comment under CountDirectories explaining the minus one is replaced by one that says it counts what EnumerateDirectories wraps. Its summary about zero counts on cancel or error stays true.

No public signature changes, so existing callers compile as before. The BootTimerHelper code that enumerates "BootTimerService.log.*" through EnumerateFiles goes through a path whose results are unchanged for any well-formed string. The Count extension over IEnumerable<DirInfo> in Utils is untouched by this. The System.Text import can stay. It costs nothing, and I'd rather not touch imports the rest of the class might still need.

Edge cases to keep in mind. An empty pattern array still yields an empty list without touching COM. A result of "|" or "||" contributes nothing instead of empty-path objects. A result made only of whitespace is skipped too, matching the existing IsNullOrWhiteSpace check. A path that appears twice within a single pattern's result is also collapsed, which I think is right for a method whose callers treat the result as a set of files. CountDirectories on a null string still throws inside the try, is logged and returns 0.

A test should pin these down through a fake SysUtils. Two overlapping patterns that both return "C:\R\Boot.log|" should give one entry where today they give two. Results of "C:\R\a.log" and "" should give exactly "C:\R\a.log", not a truncated name. "C:\r\A.LOG|" from one pattern and "C:\R\a.log|" from the next should give the first spelling only. CountDirectories should return 2 for both "a|b" and "a|b|", and 2 for "a||b|". A worker that reports cancellation after the first pattern should leave dwea.Cancel true and an empty list.

@@ -5,7 +5,8 @@
  * later be overwritten independently. Each enumeration method maps SearchOption to an int, logs
  * any exception through Logger and returns whatever it had collected. The BackgroundWorker
  * overloads poll CancellationPending between steps and set the Cancel flag on the DoWorkEventArgs
- * before returning early.
+ * before returning early. Every method reads the '|'-separated lists the same way, skipping blank
+ * pieces, and the multi-pattern overloads report a file only once when patterns overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Maps a SearchOption onto the int expected by COMHelper.SysUtils: TopDirectoryOnly maps
+        /// to 0 and AllDirectories to 1; any other value keeps the default of 0.
+        /// </summary>
+        private static int ToSearchFlag(SearchOption options)
+        {
+            int searchOption = 0;
+            switch (options)
+            {
+                case SearchOption.TopDirectoryOnly:
+                    searchOption = 0;
+                    break;
+                case SearchOption.AllDirectories:
+                    searchOption = 1;
+                    break;
+            }
+            return searchOption;
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated list from COMHelper.SysUtils into its paths, in order. Blank
+        /// pieces, such as the one after a trailing '|', are skipped, so a list gives the same
+        /// paths with or without a trailing separator. A null list throws, as Split does.
+        /// </summary>
+        private static List<String> SplitPaths(String list)
+        {
+            List<String> paths = new List<String>();
+            foreach (var s in list.Split('|'))
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    paths.Add(s);
+                }
+            }
+            return paths;
+        }
+
         public IEnumerable<DirInfo> EnumerateDirectories()
         {
             return EnumerateDirectories("*", SearchOption.TopDirectoryOnly);
@@ -80,33 +118,17 @@
             try
             {
                 String dirs = String.Empty;
-                int searchOption = 0;
-                // TopDirectoryOnly maps to 0 and AllDirectories to 1; any other value keeps the
-                // default of 0.
-                switch(options)
-                {
-                    case SearchOption.TopDirectoryOnly:
-                        searchOption = 0;
-                        break;
-                    case SearchOption.AllDirectories:
-                        searchOption = 1;
-                        break;
-                }
+                int searchOption = ToSearchFlag(options);
 
                 dirs = COMHelper.SysUtils.EnumerateDirectories(
                                     this.dirPath,
                                     pattern,
                                     searchOption);
 
-                // Blank pieces, such as the one after a trailing '|', are skipped before each path
-                // is wrapped in a DirInfo, which derives its own name.
-                string[] dirArr = dirs.Split('|');
-                foreach (var s in dirArr)
-                {
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        result.Add(new DirInfo(s));
-                    }
+                // Each non-blank path is wrapped in a DirInfo, which derives its own name.
+                foreach (var s in SplitPaths(dirs))
+                {
+                    result.Add(new DirInfo(s));
                 }
             }
             catch (Exception ex)
@@ -126,16 +148,7 @@
             try
             {
                 String dirs = String.Empty;
-                int searchOption = 0;
-                switch (options)
-                {
-                    case SearchOption.TopDirectoryOnly:
-                        searchOption = 0;
-                        break;
-                    case SearchOption.AllDirectories:
-                        searchOption = 1;
-                        break;
-                }
+                int searchOption = ToSearchFlag(options);
 
                 // Checked before and after the enumeration call, since the call itself cannot be
                 // interrupted.
@@ -153,10 +166,9 @@
                     dwea.Cancel = true;
                     return result;
                 }
-                string[] dirArr = dirs.Split('|');
-                // Counts one less than the number of pieces, so "a|b|" gives 3 pieces and a count
-                // of 2, and an empty string gives 0.
-                result = dirArr.Length - 1;
+                // Counts the same non-blank pieces that EnumerateDirectories wraps, so "a|b|" and
+                // "a|b" both give 2, and an empty string gives 0.
+                result = SplitPaths(dirs).Count;
             }
             catch (Exception ex)
             {
@@ -172,35 +184,42 @@
 
         public IEnumerable<FileInformation> EnumeratePatternFiles(String[] patterns, DoWorkEventArgs dwea, BackgroundWorker worker)
         {
-            // This is gonna find all files that match each pattern.  no worries about dups
+            // Finds all files that match each pattern; a file matched by several patterns is
+            // still reported once.
             return EnumerateExtensionFiles(patterns, SearchOption.TopDirectoryOnly, dwea, worker);
         }
         /// <summary>
-        /// Results for all patterns are concatenated into one string and split once; a cancel
-        /// returns the files collected so far.
+        /// Each pattern's result is split on its own and merged in pattern order, keeping a file
+        /// only the first time it is seen; a cancel returns the files collected so far.
         /// </summary>
         public IList<FileInformation>  EnumerateExtensionFiles(String[] patterns, SearchOption options, DoWorkEventArgs dwea, BackgroundWorker worker)
         {
             List<FileInformation> result = new List<FileInformation>(10);
             try
             {
-                StringBuilder sbFninfo = new StringBuilder();
-                int searchOption = 0;
-                switch (options)
-                {
-                    case SearchOption.TopDirectoryOnly:
-                        searchOption = 0;
-                        break;
-                    case SearchOption.AllDirectories:
-                        searchOption = 1;
-                        break;
-                }
+                int searchOption = ToSearchFlag(options);
+                List<String> paths = new List<String>();
+                // Paths are compared without regard to case, as the file system does, so the same
+                // file reached through two overlapping patterns is kept once.
+                HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 for (int i=0;i<patterns.Length;i++)
                 {
-                    sbFninfo.Append(COMHelper.SysUtils.EnumerateFiles(
+                    String files = COMHelper.SysUtils.EnumerateFiles(
                                     this.dirPath,
                                     patterns[i],
-                                    searchOption));
+                                    searchOption);
+                    // A null or empty result adds nothing and does not end the search.
+                    if (!String.IsNullOrEmpty(files))
+                    {
+                        foreach (var s in SplitPaths(files))
+                        {
+                            // The first pattern that finds a file fixes its place in the result.
+                            if (seen.Add(s))
+                            {
+                                paths.Add(s);
+                            }
+                        }
+                    }
                     // Polled after each pattern so that a long list of patterns can stop between
                     // calls.
                     if (worker.CancellationPending)
@@ -210,38 +229,30 @@
                     }
 
                 }
-                if (sbFninfo.Length != 0)
-                {
-                    // Drops the final character of the combined text before splitting, so "a|b|"
-                    // becomes "a|b" and yields two entries.
-                    sbFninfo.Remove(sbFninfo.Length - 1, 1);
-                    string[] fileArr = sbFninfo.ToString().Split('|');
-                    foreach (var s in fileArr)
+                foreach (var s in paths)
+                {
+                    // Polled per file, because building a FileInformation may take time on
+                    // large results.
+                    if (worker.CancellationPending)
                     {
-                        // Polled per file, because building a FileInformation may take time on
-                        // large results.
-                        if (worker.CancellationPending)
-                        {
-                            dwea.Cancel = true;
-                            return result;
-                        }
-                        FileInformation finfo = new FileInformation(s);
-                        result.Add(finfo);
+                        dwea.Cancel = true;
+                        return result;
                     }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogException(ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Non-cancellable variant; unlike the pattern version, it filters out blank pieces rather
-        /// than trimming the last character.
+                    FileInformation finfo = new FileInformation(s);
+                    result.Add(finfo);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Non-cancellable, single-pattern variant; it skips blank pieces exactly as the pattern
+        /// version does, but has no other patterns to merge repeats from.
         /// </summary>
         public IList<FileInformation> EnumerateFiles(string pattern, SearchOption options)
         {
@@ -249,16 +260,7 @@
             try
             {
                 String files = String.Empty;
-                int searchOption = 0;
-                switch (options)
-                {
-                    case SearchOption.TopDirectoryOnly:
-                        searchOption = 0;
-                        break;
-                    case SearchOption.AllDirectories:
-                        searchOption = 1;
-                        break;
-                }
+                int searchOption = ToSearchFlag(options);
 
                 files = COMHelper.SysUtils.EnumerateFiles(
 							            this.dirPath,
@@ -267,13 +269,9 @@
 
                 // Each non-blank piece becomes one FileInformation, and the list keeps the order
                 // in which the pieces appear.
-                string[] fileArr = files.Split('|');
-                foreach (var s in fileArr)
-                {
-                    if (!string.IsNullOrWhiteSpace(s))
-                    {
-                        result.Add(new FileInformation(s));
-                    }
+                foreach (var s in SplitPaths(files))
+                {
+                    result.Add(new FileInformation(s));
                 }
             }
             catch (Exception ex)
